When every customer group changed since an older client's last sync is one its user may not see, the client confirms the delete request but its customer-group sync mark stays put. The next sync then starts from the same point and repeats the same deletes. A run that ends in confirmed deletes with nothing to read should advance the mark. Unconfirmed deletes must still be retried.

The run takes its timestamp in syncing before the changed groups are read, and today that value reaches SaveSyncedAsync only when the client confirms the read response. The read stage sits behind lst?.Any() == true, and the comment there says outright that an empty list saves no new sync mark. The delete stage awaits WaitForDeleteDonePacket, but uses the answer only to decide whether to stop with an error when ResetTimeFlag is set. A positive answer is then forgotten, so a run whose whole outcome is deletes finishes correctly on the client and leaves no trace in the mark. The next run probably selects the same groups and asks for the same deletes again.

Take a stored mark of 10:00 and a run at 10:30 in which only group B has changed and B is hidden from the user. The delete request for B is confirmed, lst is empty, the read stage is skipped and the mark remains 10:00. With the new condition, the confirmed answer together with the empty lst saves 10:30. If the client does not answer and ResetTimeFlag is false, the present lines carry on and keep 10:00; that has to stay so, because the delete may never have been applied.

I keep the answer in a local, deleteConfirmed, and save the mark right after the check that may return. An else branch on the read stage looks simpler, but there an empty list could equally mean that nothing was deleted or that the deletes went unanswered, so it would need the confirmation carried down to it anyway. Sending an empty read response just to earn a sync-done reply would put a new kind of message in front of old clients, which I don't want.

The condition is lst?.Any() == false rather than a negated check against true, so a null list never moves the mark: null probably stands for failed access filtering, not for an empty result. When lst still holds groups, I leave the saving to the read stage; advancing the mark after the deletes would lose those groups if the read response then went unconfirmed. Using syncing rather than the current time matters as well, since a group changed while the client is answering must still fall after the new mark.

The error return under ResetTimeFlag keeps its condition and text. What a caller can notice is that the result of a delete-only run now also carries the outcome of SaveSyncedAsync, so a failing save can probably show up there. Two comments that tie the mark solely to the read response become untrue and need rewording. Tests should pin four cases: confirmed deletes with an empty list save the run's timestamp once; unconfirmed deletes save nothing with the flag either way; a null list saves nothing; and confirmed deletes followed by an unconfirmed read leave the mark alone.

@@ -170,7 +170,8 @@
                     }
 
                     // Timestamp of this run, taken before the changed groups are read, and passed
-                    // to SaveSyncedAsync when the client confirms the read response.
+                    // to SaveSyncedAsync when the client confirms the read response, or when it
+                    // confirms the deletes of a run that leaves no group to read.
                     DateTime syncing = DateTime.Now;
                     line = 110;
                     if (connection == null || connection.IsDisposed)
@@ -268,8 +269,8 @@
                                 // A missing delete confirmation stops the sync with an error only
                                 // when ResetTimeFlag is set. Otherwise the method goes on to send
                                 // the read response.
-                                if (!await getDeleteResponsePacket.WaitForDeleteDonePacket() &&
-                                    Initializer.Dal.ResetTimeFlag)
+                                bool deleteConfirmed = await getDeleteResponsePacket.WaitForDeleteDonePacket();
+                                if (!deleteConfirmed && Initializer.Dal.ResetTimeFlag)
                                 {
                                     ret.AddReturnedValue(ReturnedState.Error,
                                         "Server.Core.Assistance.Initializer.Dal.ResetTimeFlag");
@@ -277,6 +278,18 @@
                                 }
 
                                 line = 19;
+                                // With no group left to read, the confirmed deletes are the whole
+                                // run, so the sync mark is saved here. Otherwise the same deletes
+                                // would be offered again on every sync. Unconfirmed deletes leave
+                                // the mark where it was, so they are retried.
+                                if (deleteConfirmed && lst?.Any() == false)
+                                {
+                                    line = 20;
+                                    ret.AddReturnedValue(
+                                        await Server.Core.Assistance.Initializer.Dal.Sync.SaveSyncedAsync(0,
+                                            EntityPart.CustomerGroup, syncing, connection),
+                                        ReturnedState.Ok);
+                                }
                             }
 
                             line = 5000;
@@ -287,8 +300,8 @@
                     line = 24;
 
 
-                    // An empty or null list skips the read stage, so no new sync mark is saved for
-                    // this run.
+                    // An empty or null list skips the read stage. The sync mark of such a run moves
+                    // only if the delete stage above saved it after a confirmed delete.
                     if (lst?.Any() == true)
                     {
 
